Copy, cut and paste for scenarios, tasks and their objects can only be reached through the tree's right-click menu. The toolbar has no way to reach them. The toolbar should offer the same three clipboard actions, enabled and disabled exactly as in the context menu. Then users who work from the toolbar can move and duplicate items without hunting for a hidden menu.

The toolbar built in InitToolbarMenu holds collapse-all and expand-all in separator group 0, the filter popup in group 1 and delete in group 3. Group 2 is unused. The clipboard operations are wired up only in InitContextMenu, each as a ButtonVM with an execute lambda and a matching Can method. So the feature already exists and the only gap is how users reach it. Someone who never right-clicks the tree has no way to start a copy or a cut.

I want the toolbar to reuse the same Copy/CanCopy, Cut/CanCut and Paste/CanPaste pairs rather than add new commands. Then both menus share one rule for when an action is enabled, including the single-parent check in CanCopy and CanCut and the empty-selection scenario paste in CanPaste. The free group 2, between the filter and delete, is a natural home for these buttons, so they sit as their own cluster before the destructive delete. I considered moving the three button definitions into a shared helper. But assigning SeparatorId after construction would assume a public setter. So far it is only ever set in an object initializer, so I write the toolbar buttons directly with { SeparatorId = 2 }, the same way the other toolbar entries are built.

ToolbarIcons seems to have no clipboard icons, so I use the icon-less ButtonVM constructor that the context menu already uses. The toolbar will probably show these as text buttons. The context menu stays exactly as it is. I update the comment that lists the separator groups so it mentions group 2. I also update the context-menu comment so it says the toolbar entries follow the same enabled conditions.

Take two tasks selected under the same scenario. Today only the context menu offers Copy. With the new buttons, the toolbar Copy is enabled too, because CanCopy returns true. Take tasks from two different scenarios. CanCopy sees two distinct ParentIds and returns false, so both the toolbar and the menu entry are greyed out. With an empty selection and a clipboard made only of scenarios, the toolbar Paste is enabled and clones them at the root. A test should check that the toolbar contains the three entries with SeparatorId 2 and that their enabled state follows the Can methods.

@@ -254,12 +254,17 @@
             
             var menu = new ObservableCollection<MenuVM.BaseButtonVM>();
             // SeparatorId groups the buttons. Collapse and expand share group 0, the filter popup
-            // is in 1 and delete is in 3.
+            // is in 1, copy/cut/paste are in 2 and delete is in 3.
             menu.Add(new MenuVM.ButtonVM(Resources.CollapseAll, ToolbarIcons.Collapse, TreeViewModel.CollapseAllCmd) { SeparatorId = 0 });
             menu.Add(new MenuVM.ButtonVM(Resources.ExpandAll, ToolbarIcons.Expand, TreeViewModel.ExpandAllCmd) { SeparatorId = 0 });
             
             var filters = InitFilterPopup(false, false);
             menu.Add(new MenuVM.RootButtonVM(Resources.Filter, ToolbarIcons.Filter, filters) { SeparatorId = 1 });
+            // The clipboard buttons use the same Can methods as the context menu entries, so
+            // both places enable and disable them alike.
+            menu.Add(new MenuVM.ButtonVM(Resources.Copy, _ => Copy(), _ => CanCopy()) { SeparatorId = 2 });
+            menu.Add(new MenuVM.ButtonVM(Resources.Cut, _ => Cut(), _ => CanCut()) { SeparatorId = 2 });
+            menu.Add(new MenuVM.ButtonVM(Resources.Paste, _ => Paste(), _ => CanPaste()) { SeparatorId = 2 });
             menu.Add(new MenuVM.ButtonVM(Resources.Delete, ToolbarIcons.Remove, _removeCommand) { SeparatorId = 3 });
 
             ToolbarMenu = menu;
@@ -269,7 +274,8 @@
             
             var menu = new ObservableCollection<MenuVM.BaseButtonVM>();
             // Each clipboard entry uses the matching Can method as its enabled condition, so the
-            // entry is greyed out when that method returns false.
+            // entry is greyed out when that method returns false. The toolbar buttons in group 2
+            // follow the same conditions.
             menu.Add(new MenuVM.ButtonVM(Resources.Copy, _ => Copy(), _ => CanCopy()));
             menu.Add(new MenuVM.ButtonVM(Resources.Cut, _ => Cut(), _ => CanCut()));
             menu.Add(new MenuVM.ButtonVM(Resources.Paste, _ => Paste(), _ => CanPaste()));
